Tests in HubTests that expect a refused click only learn that some click in the script was refused, not which one, so a broken script can pass that check for the wrong reason. The test on a poor treasury also promises the market's buttons in its name but only ever visits the smith.

A run should fail unless exactly the expected clicks are refused. Armour, hiring and the market refresh need coverage when the gold is short, as do a worn item's sell button and a hire that takes the last of the gold.

Play is the gate every script with a click in it passes through here, and its second assertion is weaker than it looks. It compares refusedClick with log.Contains("error: no button"), so it answers one yes-or-no question for a whole script. When a test says false, that is strict: no click may miss. When a test says true, it only means that at least one click somewhere missed, and the log could be complaining about any button at all.

The smith's test shows the consequence. Its script clicks Forge and then Buy · 60 with 30 gold. Suppose the log held only "error: no button 'Forge'". Contains gives true, refusedClick is true, and the check is satisfied although the purchase was never refused. Later assertions may catch such a case, but the one meant to speak about refusals does not.

B5 already feels this gap, because it asserts separately that the log contains "error: no button 'START BATTLE'". That names the button but not the count. Its script clicks START BATTLE twice, once on an injured fighter and once on a healthy one, and only the first should be refused. If both were refused, Contains would still be true in both places, and only the later looks at the arena's log line, the last dump and the save's active battle would notice.

So I want Play to take the labels of the clicks that should be refused and compare them, in order, with the labels the log reports. The message B5 checks shows the shape: the label stands in single quotes after "error: no button". A small helper, Refusals, pulls those labels out with a regular expression, and Play asserts that the two sequences are equal. With no names given, the expected sequence is empty, so the ordinary runs stay as strict as now.

With the same inputs, the log that only refuses Forge now yields one entry, Forge, against the expected Buy · 60, and the run fails naming both. The doubly refused START BATTLE yields two entries against one and fails too. A healthy B5 run yields exactly START BATTLE and passes.

One detail matters for not loosening anything. The present check trips on the bare words "error: no button", quotes or not. If my pattern insisted on the quoted label, a message without one would slip through a run that expects no refusals. I therefore make the quoted part optional: such a message contributes an empty string, which equals no label a test would name, and the run still fails.

I considered keeping the boolean and adding a second assertion to each test, the way B5 does. That repeats the same line in every refusal test, still says nothing about extra refusals, and is easy to forget. A params array keeps the plain calls to Play as they are, and the calls that pass refusedClick: true switch to naming the button. The separate assertion in B5 becomes redundant, but it is harmless and I leave it alone.

B6 becomes sharper at once, since its script must now be refused at ENDLESS ARENA ▸ and nowhere else. I assume the host quotes the label as the script typed it, as it does for START BATTLE; that is probably true for labels with a dot or an arrow as well, and the first run of these tests settles it.

B3 gains a real refusal. It already dumps the forge while the spear is worn and the sell button should be off, but it never presses that button. Pressing Sell · 28 at the end of that script costs nothing, and the save read afterwards then has more to prove: the item must still be there, carried by the same fighter. The added click comes after the last dump, so the text the assertions inspect covers the same screen.

The last test is where the name and the body part ways. It is called Refused_WithoutTheGoldTheSmithsAndTheMarketsButtonsAreOff_AndNothingChanges, yet its script goes to Forge only. Adding the market to the same run does not work well with 30 gold, because REFRESH MARKET · 25 is affordable at that sum. I split it in two, each with a name that matches what it does. The smith keeps 30 gold and also visits the armour, where the 45-gold shield must be off beside the 60-gold gladius. The market gets 24 gold, one short of the refresh price, so an off-by-one in that comparison shows.

"Nothing changes" also deserves more than two fields. The present body checks gold and an empty inventory. For a market refusal the interesting damage would be a fighter joining for free or the offers being replaced, so a shared AssertUntouched compares gold, day and the ids of the offers with the save from before, and requires no fighters and no items. I compare ids rather than whole market entries, because a save rewritten by the host might format some value differently without anything having happened.

Both tests need a save with a chosen treasury, which the present test builds by hand: boot, read, set Gold, write. SaveWithGold does that and returns what it wrote, so the same object serves as the "before" side of the comparison. It boots first because the save has to exist before it can be edited.

The opposite edge is worth a test of its own: a treasury equal to the cheapest price. The hire must go through, leave 0 gold, and then every remaining offer and the refresh must be refused. If the cheapest offer costs 85 and the next 120, the treasury is set to 85, HIRE · 85 lands, and the expected refusals are HIRE · 120 and REFRESH MARKET · 25. If two offers share the lowest price, the first hire still empties the treasury and the second is refused, so the expectation holds. For the same reason I check that the hired id belongs to one of the offers at that price rather than to one particular offer.

What stays assumption is small. The market test supposes no offer is priced at 24 or below, which is likely given what the smith charges but comes from the game's own generator. I also expect the refresh button to be drawn with the same (off) mark as the others. If either is wrong the test fails plainly, with the labels in the message, and that is the behaviour I want from these checks: they should say which button surprised them.

@@ -29,16 +29,23 @@
 
         static HostRun Hub() => new HostRun().FreeSchool();
 
-        /// <summary>Runs the commands; a click that finds no button fails the test unless one is expected.</summary>
-        static string Play(HostRun host, string script, bool refusedClick = false)
-        {
-            // The exact-match check below also fails a run that expected a refused click but got
-            // none.
+        /// <summary>
+        /// Runs the commands. The clicks that find no button must be exactly the ones named in
+        /// refused, in the script's order; with no names given, every click must land.
+        /// </summary>
+        static string Play(HostRun host, string script, params string[] refused)
+        {
             string log = host.Run(script);
             Assert.DoesNotContain("Hub rebuild failed", log);
-            Assert.Equal(refusedClick, log.Contains("error: no button"));
+            // Comparing the whole list also fails a run that refused another button, refused one
+            // too often, or did not refuse at all.
+            Assert.Equal(refused, Refusals(log));
             return log;
         }
+
+        /// <summary>The labels of the refused clicks, in order; a refusal without a quoted label counts as an empty one.</summary>
+        static string[] Refusals(string log) =>
+            Regex.Matches(log, @"error: no button(?: '([^'\n]+)')?").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>What the n-th `ui` of a run printed.</summary>
         static string Ui(string log, int n) =>
@@ -46,6 +53,26 @@
 
         static string SavePath(HostRun host) => Path.Combine(host.DataDir, "slot1.json");
         static JObject Save(HostRun host) => JObject.Parse(File.ReadAllText(SavePath(host)));
+
+        /// <summary>Boots once so that the save exists, then sets its treasury; returns the save as written.</summary>
+        static JObject SaveWithGold(HostRun host, int gold)
+        {
+            host.Run("wait 0.2");
+            var save = Save(host);
+            save["Gold"] = gold;
+            File.WriteAllText(SavePath(host), save.ToString());
+            return save;
+        }
+
+        /// <summary>Checks that a school without fighters or items is still that, with the same gold, day and offers.</summary>
+        static void AssertUntouched(JObject before, JObject after)
+        {
+            Assert.Equal((int)before["Gold"], (int)after["Gold"]);
+            Assert.Equal((int)before["Day"], (int)after["Day"]);
+            Assert.Empty(after["Gladiators"]);
+            Assert.Empty(after["Inventory"]);
+            Assert.Equal(before["Market"].Select(o => (string)o["Gladiator"]["Id"]), after["Market"].Select(o => (string)o["Gladiator"]["Id"]));
+        }
 
         /// <summary>Boots once so that the school's save (with its market) exists; returns the offers' prices, cheapest first.</summary>
         static int[] Prices(HostRun host)
@@ -152,7 +179,8 @@
 
                 // A new run reloads the save, so the spear bought earlier is still in storage and
                 // can be equipped.
-                log = Play(host, Open + "click Barracks; click Change #1; click " + spear + "; ui; click Forge; ui");
+                // Selling it while it is worn is refused, so the save below must still hold it.
+                log = Play(host, Open + "click Barracks; click Change #1; click " + spear + "; ui; click Forge; ui; click Sell · 28", "Sell · 28");
                 Assert.Contains("Weapon\nPrimitive spear\n", Ui(log, 0));
                 Assert.Contains("[Remove]", Ui(log, 0));
                 // While the spear is worn, the forge lists it with its wearer and with its sell
@@ -230,7 +258,8 @@
 
                 // After ▶ the injured fighter is shown, so START BATTLE is off and the click is
                 // refused; ◀ goes back to the healthy one, who can start.
-                log = Play(host, Open + "click Arena; click ▶; ui; click START BATTLE; click ◀; click START BATTLE; wait 0.5; ui", refusedClick: true);
+                // Only the first of the two START BATTLE clicks may be refused.
+                log = Play(host, Open + "click Arena; click ▶; ui; click START BATTLE; click ◀; click START BATTLE; wait 0.5; ui", "START BATTLE");
                 Assert.Contains("Recovering: 3 d\n[START BATTLE] (off)", Ui(log, 0));
                 Assert.Contains("error: no button 'START BATTLE'", log);
                 Assert.Contains("[Arena] → Preparing", log);
@@ -250,7 +279,7 @@
             {
                 // The mode switch is off, so clicking it is refused and the hub must stay exactly
                 // as it was opened.
-                string log = Play(host, Open + "ui; click ENDLESS ARENA ▸; ui", refusedClick: true);
+                string log = Play(host, Open + "ui; click ENDLESS ARENA ▸; ui", "ENDLESS ARENA ▸");
                 Assert.Contains("Endless career failed to load; the free school still works", log);
                 Assert.Contains("[ENDLESS ARENA ▸] (off)", Ui(log, 0));
                 // The full hub header after the refused click shows the treasury and roster
@@ -283,24 +312,57 @@
         }
 
         [Fact]
-        public void Refused_WithoutTheGoldTheSmithsAndTheMarketsButtonsAreOff_AndNothingChanges()
-        {
-            using (var host = Hub())
-            {
-                // Boots once so the save exists before its gold is edited.
-                host.Run("wait 0.2");
-                var save = Save(host);
-                // 30 is below the gladius's price of 60, so the buy button must be off.
-                save["Gold"] = 30;
-                File.WriteAllText(SavePath(host), save.ToString());
-                // The refused click is expected, so Play passes only if the missing-button error
-                // appears.
-                string log = Play(host, Open + "click Forge; ui; click Buy · 60", refusedClick: true);
+        public void Refused_WithoutTheGoldTheSmithsButtonsAreOff_AndNothingChanges()
+        {
+            using (var host = Hub())
+            {
+                // 30 is below both the gladius's price of 60 and the wooden shield's of 45.
+                var before = SaveWithGold(host, 30);
+                string log = Play(host, Open + "click Forge; ui; click Buy · 60; click Armour; ui; click Buy · 45", "Buy · 60", "Buy · 45");
                 Assert.Contains("Gladius  Short sword\nDamage ×1.47\n[Buy · 60] (off)", Ui(log, 0));
                 Assert.Contains("Treasury: 30 gold", Ui(log, 0));
-                save = Save(host);
-                Assert.Equal(30, (int)save["Gold"]);
-                Assert.Empty(save["Inventory"]);
+                Assert.Contains("Wooden shield  Shield\nDefense +7\n[Buy · 45] (off)", Ui(log, 1));
+                Assert.Contains("Treasury: 30 gold", Ui(log, 1));
+                AssertUntouched(before, Save(host));
+            }
+        }
+
+        [Fact]
+        public void Refused_WithoutTheGoldTheMarketsButtonsAreOff_AndNothingChanges()
+        {
+            using (var host = Hub())
+            {
+                int[] prices = Prices(host);
+                // One gold short of a refresh, and far below any fighter's price.
+                var before = SaveWithGold(host, 24);
+                string hire = "HIRE · " + prices[0];
+                string log = Play(host, Open + "click Market; ui; click " + hire + "; click REFRESH MARKET · 25; ui", hire, "REFRESH MARKET · 25");
+                foreach (int p in prices) Assert.Contains("[HIRE · " + p + "] (off)", Ui(log, 0));
+                Assert.Contains("[REFRESH MARKET · 25] (off)", Ui(log, 0));
+                Assert.Contains("Treasury: 24 gold\nFighters: 0/6", Ui(log, 1));
+                Assert.DoesNotContain("New fighters arrived at the market.", Ui(log, 1));
+                AssertUntouched(before, Save(host));
+            }
+        }
+
+        [Fact]
+        public void Market_TheLastGoldPaysForAHire_AndNothingMoreCanBeBought()
+        {
+            using (var host = Hub())
+            {
+                int[] prices = Prices(host);
+                // Exactly the cheapest price: enough for that one hire and nothing after it.
+                var before = SaveWithGold(host, prices[0]);
+                string next = "HIRE · " + prices[1];
+                string log = Play(host, Open + "click Market; click HIRE · " + prices[0] + "; ui; click " + next + "; click REFRESH MARKET · 25", next, "REFRESH MARKET · 25");
+                Assert.Contains("Treasury: 0 gold\nFighters: 1/6", Ui(log, 0));
+                foreach (int p in prices.Skip(1)) Assert.Contains("[HIRE · " + p + "] (off)", Ui(log, 0));
+
+                var save = Save(host);
+                Assert.Equal(0, (int)save["Gold"]);
+                // Two offers may share the lowest price, so either of them may be the hired one.
+                var cheapest = before["Market"].Where(o => (int)o["Price"] == prices[0]).Select(o => (string)o["Gladiator"]["Id"]).ToList();
+                Assert.Contains((string)save["Gladiators"].Single()["Id"], cheapest);
             }
         }
     }
